The waybill-creation reply reports results per order. Issued waybills and failed orders sit in two separate lists, and neither list follows the order of the request. Every caller has to write its own null checks and loops to answer simple questions. Did this order and package get a waybill? Why did that one fail? Did anything fail at all? These hand-written lookups are easy to get subtly wrong, for example by treating a missing package id differently from an empty one. The reply should answer these questions directly, without changing what is read from or written to JSON.

Today the reply type is a plain data holder. `LogisticsNewCreateOrderResponse` exposes `Data`, and `Data` holds two lists, `ebill_infos` and `err_infos`. The class comments already state the awkward facts. A call can succeed overall and still carry errors for some orders. Either list may be null or empty. Entries are matched back to requests only by `order_id` and `pack_id`, because nothing ties them to request order. Having said all that, the type offers no help. Every caller that sends a batch has to null-check `Data`, null-check each list, loop, and compare two string keys on every entry.

That duplicated loop is the weakness I want to remove. The lookups themselves are easy. The risk lies in the details each caller decides for itself. One caller passes null for a package id while the reply carries an empty string. Another compares with a culture-aware comparison. A third forgets that `err_infos` is null when nothing failed and throws. The reply type is the one place that knows the shape of this data, so it should own the matching rule.

My plan has one shared rule and a handful of questions built on it. The rule is a small internal static helper on `LogisticsNewCreateOrderData` that compares two keys ordinally. It treats null and empty as the same value, because a package id that is absent in one place and blank in another means "no package" in both. Each entry class gets a `Matches(orderId, packId)` method that applies the rule to its own `order_id` and `pack_id`. That keeps the rule in one place while letting callers test a single entry they already hold.

On the data class I add `FindEbillInfo` and `FindErrInfo`. Each takes an order id and a package id and returns the first matching entry, or null when there is none. I also add `GetEbillInfosByOrder` and `GetErrInfosByOrder` for callers that only know the order id, since one order can be split into several packages. These always return a list, possibly empty, so the caller never has to care whether the underlying list was null. Finally there is a `HasErrors` flag on the data. On the response there is `HasOrderErrors`, which is false when `Data` itself is null, so the common "did anything fail?" check is one property access.

The properties need care because this type is a JSON model. `Data` and both lists are mapped with `JsonProperty`. Newtonsoft serialises public get-only properties by default. If someone serialises the response, perhaps to log or store it, new members would change its shape. So both boolean properties carry `JsonIgnore`. Methods are never serialised, so the lookups need nothing. Deserialisation is untouched: no existing member changes name, type or attribute. The request class declares `IDYRequest<LogisticsNewCreateOrderResponse>`, and it keeps working unchanged because the class name and its base stay the same.

I chose ordinal comparison on purpose. Order ids and package ids are opaque identifiers such as the `p456788878` form the field comment shows. Culture rules or case folding have no business there, and ordinal is also the cheapest comparison. I do not trim whitespace either. The service sends these values, and trimming would be a guess about data I cannot verify.

For null and empty, the helper checks `string.IsNullOrEmpty` on the left key and, if so, requires the right key to be null or empty as well. Otherwise it requires an ordinal match. The rule is symmetric: comparing a null with an empty value gives true in either direction. Two non-empty values match only if they are equal character for character. I apply it to `order_id` too, not just `pack_id`. One consequence is that asking for a null order id matches entries whose `order_id` is missing. That is arguably what such a query means, and it is better than throwing.

I considered using a dictionary keyed by order and package, built once on first use. The lists are public settable properties, though, and callers may replace or mutate them after deserialisation, so a cached index could go stale. A batch reply is small, so a linear scan with `FirstOrDefault` or `Where` is cheap and always reflects the current lists. I also considered throwing when `Data` or a list is null. But the comments already establish null as a normal state meaning "nothing here", so returning null or an empty list fits better.

The lookups skip null elements inside the lists (`e != null`). A JSON array containing `null` deserialises to a null element, and a lookup should not crash on it. For "first match" I rely on list order. If the service ever returns two entries with the same keys, `FindEbillInfo` returns the first. The by-order methods return all of them, so nothing is hidden.

Here is a concrete example. Say `ebill_infos` holds one entry with `order_id` "A", `pack_id` "p1" and `track_no` "T1". Say `err_infos` holds one entry with `order_id` "A", `pack_id` "p2" and some `err_code`. Today a caller wanting the tracking number for A/p1 has to guard `Data`, guard `Data.ebill_infos`, loop, and compare both fields. With the new members, `FindEbillInfo("A", "p1")` returns the entry with "T1", and `FindErrInfo("A", "p2")` returns the error. `FindEbillInfo("A", "p2")` returns null. `HasErrors` is true. `GetEbillInfosByOrder("A")` returns a one-element list, and `GetErrInfosByOrder("A")` returns the one error.

Now take an entry whose `pack_id` is empty because the order was not split. `FindEbillInfo("A", null)` finds it, and so does `FindEbillInfo("A", "")`. If the stored `pack_id` were "p1", `FindEbillInfo("A", null)` would return null rather than silently picking a packaged entry. That is the point of matching both keys. If the reply has no `err_infos` member at all, the list stays null. `HasErrors` is then false, `FindErrInfo` returns null and `GetErrInfosByOrder` returns an empty list. If `Data` itself is null, `HasOrderErrors` is false, while callers still check `Data` before calling the lookups, as its comment says.

I also need to keep the comments honest. The data class comment should say that the lookups treat null lists as empty. The comment on the `ebill_infos` property, which says entries are matched by `order_id` and `pack_id`, should point to the lookups. The entry class comments should mention `Matches` and the null-versus-empty rule. The comment on `Data` stays true as it is: it is still null when the reply has no data, and callers still have to check it. The field comments on individual properties are untouched.

The only new imports are `System`, for `StringComparison`, and `System.Linq`, for `FirstOrDefault`, `Where` and `ToList`. Both are in the standard library, and `Newtonsoft.Json` is already imported for `JsonIgnore`. There is one naming point: the list properties share their names with their element types. In type positions such as a method's return type, `ebill_infos` resolves to the class. In expressions inside the data class, it resolves to the property. The existing `List<ebill_infos> ebill_infos` declaration already relies on this, so the new code follows the same pattern.

A test should deserialise a small JSON reply holding one issued waybill and one error, and check each lookup against the values above. It should also pin down three more things. First, a null `pack_id` matches an empty one but not "p1". Second, missing lists yield null, empty lists or false rather than exceptions. Third, a null element inside a list is skipped. Last, a serialise-then-compare check should confirm that the JSON produced from a response does not include `HasErrors` or `HasOrderErrors`.

@@ -1,6 +1,8 @@
 using DYXDSDK.Common;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DYSDK.Response.Logistics
 {
@@ -17,18 +19,29 @@
         [JsonProperty("data")]
 
         public LogisticsNewCreateOrderData Data { get; set;}
+
+        /// <summary>
+        /// True when Data carries at least one per-order error; false when Data is null or has none.
+        /// Not written back to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOrderErrors
+        {
+            get { return Data != null && Data.HasErrors; }
+        }
        
     }
    /// <summary>
    /// Holds issued waybills and per-order errors side by side. Either list may be null or empty,
-   /// and one request can fill both.
+   /// and one request can fill both. The lookups below treat a null list as empty and match
+   /// entries by order_id and pack_id, with null and empty keys counted as equal.
    /// </summary>
    public class LogisticsNewCreateOrderData
     {
 
         /// <summary>
         /// Matched back to requests by order_id and pack_id, since nothing here ties entries to
-        /// request order.
+        /// request order. FindEbillInfo and GetEbillInfosByOrder do this matching.
         /// </summary>
         [JsonProperty("ebill_infos")]
         public List<ebill_infos> ebill_infos { get; set; }
@@ -39,11 +52,80 @@
         [JsonProperty("err_infos")]
         public List<err_infos> err_infos { get; set; }
 
+        /// <summary>
+        /// True when err_infos holds at least one entry. Not written back to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasErrors
+        {
+            get { return err_infos != null && err_infos.Count > 0; }
+        }
+
+        /// <summary>
+        /// First issued waybill for the given order and package, or null when there is none.
+        /// </summary>
+        public ebill_infos FindEbillInfo(string orderId, string packId)
+        {
+            if (ebill_infos == null)
+            {
+                return null;
+            }
+            return ebill_infos.FirstOrDefault(e => e != null && e.Matches(orderId, packId));
+        }
+
+        /// <summary>
+        /// First error for the given order and package, or null when there is none.
+        /// </summary>
+        public err_infos FindErrInfo(string orderId, string packId)
+        {
+            if (err_infos == null)
+            {
+                return null;
+            }
+            return err_infos.FirstOrDefault(e => e != null && e.Matches(orderId, packId));
+        }
+
+        /// <summary>
+        /// All issued waybills for the given order, whatever their package; never null.
+        /// </summary>
+        public List<ebill_infos> GetEbillInfosByOrder(string orderId)
+        {
+            if (ebill_infos == null)
+            {
+                return new List<ebill_infos>();
+            }
+            return ebill_infos.Where(e => e != null && SameKey(e.order_id, orderId)).ToList();
+        }
+
+        /// <summary>
+        /// All errors for the given order, whatever their package; never null.
+        /// </summary>
+        public List<err_infos> GetErrInfosByOrder(string orderId)
+        {
+            if (err_infos == null)
+            {
+                return new List<err_infos>();
+            }
+            return err_infos.Where(e => e != null && SameKey(e.order_id, orderId)).ToList();
+        }
+
+        /// <summary>
+        /// Ordinal key comparison in which null and empty count as the same value.
+        /// </summary>
+        internal static bool SameKey(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+            {
+                return string.IsNullOrEmpty(right);
+            }
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
+
         
     }
    /// <summary>
    /// One issued waybill. Its sub_waybill_codes is a single string, so several codes arrive joined
-   /// in whatever form the service sends.
+   /// in whatever form the service sends. Matches tells whether it belongs to a given order and package.
    /// </summary>
    public class ebill_infos 
 {
@@ -107,10 +189,19 @@
 		/// </summary>
         [JsonProperty("shipping_code")]
 		public string  shipping_code {get; set;}
+
+        /// <summary>
+        /// True when this waybill belongs to the given order and package; null and empty keys count as equal.
+        /// </summary>
+        public bool Matches(string orderId, string packId)
+        {
+            return LogisticsNewCreateOrderData.SameKey(order_id, orderId)
+                && LogisticsNewCreateOrderData.SameKey(pack_id, packId);
+        }
 	}
    /// <summary>
    /// One failed order or package. The error code is kept as a string and is not checked against
-   /// any known set here.
+   /// any known set here. Matches tells whether it belongs to a given order and package.
    /// </summary>
    public class err_infos
 {
@@ -139,5 +230,14 @@
 		/// </summary>
         [JsonProperty("order_channel")]
 		public string  order_channel {get; set;}
+
+        /// <summary>
+        /// True when this error belongs to the given order and package; null and empty keys count as equal.
+        /// </summary>
+        public bool Matches(string orderId, string packId)
+        {
+            return LogisticsNewCreateOrderData.SameKey(order_id, orderId)
+                && LogisticsNewCreateOrderData.SameKey(pack_id, packId);
+        }
 	}
 }
